Fractional settings in the DXF options file (font size and the X, Y and Z offsets) are read and written in the current culture. On a machine that uses a comma decimal separator, a value such as 0.5 reads back as 5, and saved files differ between machines. Numbers should be saved the same way everywhere and read correctly on any machine. Files already saved with commas must still load.

ReadDXFXML parses FontSize, X_Offset, Y_Offset and Z_Offset with a plain float.Parse, which uses the current culture. WriteDXFXML writes the same four fields with a plain ToString, also in the current culture. The existing comment admits the problem, but it is worse than a different file reading differently. float.Parse by default allows thousands separators. Under a culture such as de-DE the point is the group separator, so "0.5" is accepted and becomes 5 instead of failing. The constructor always loads the shipped defaults file, which is probably written with points. On such a machine every fractional offset and font size silently comes out ten or more times too large.

The cleanest fix is to make the stored format culture-independent: write with the invariant culture and read with it. Reading only with the invariant culture would break files that users have already saved under a comma culture, where "2,5" would fail. So I read with the invariant culture and NumberStyles.Float first. That style has no AllowThousands, so "2,5" fails the invariant attempt instead of turning into 25. Only then do I fall back to the current culture, exactly as today. A small private helper keeps the four switch cases to one call each. I fully qualify System.Globalization, as GetColorFromName already does, so no new using is needed. Int16.Parse on the angle and size fields deals only with integers, so I leave it alone.

Some examples. Under de-DE, "0.5" gives 5 today and 0.5 afterwards. "2,5" from an older file gives 2.5 both today and afterwards, through the fallback. Under en-US, "0.5" gives 0.5 in both cases. "2,5" gives 25 in both cases, since the fallback behaves as before. When writing, 2.5f under de-DE produces "2,5" today and "2.5" afterwards. Text that parses in neither culture still throws inside the try block, so the read still ends with the same message box as before. Error behaviour does not change.

Callers that show fontSize in the options form use their own ToString, so what the user sees is unaffected. Only the file contents change, and only on comma cultures. Those files still load, because the reader accepts both forms. I also need to rewrite the comment on the FontSize case, since it describes the old culture-dependent behaviour, and add a short note where the numbers are written.

A test should set CurrentCulture to de-DE, then read an XML whose X_Offset is "0.5" and expect 0.5. It should also read "0,5" and expect 0.5, and write and read back a value of 1.25 under de-DE, checking that the file text contains "1.25".

@@ -96,11 +96,12 @@
                                 node.textStyle = childNode.InnerText;
                                 break;
                             case "FontSize":
-                                // float.Parse uses the current culture, matching the ToString
-                                // calls in WriteDXFXML on the same machine. A file written under a
-                                // culture with a different decimal separator may read back as a
-                                // different number.
-                                node.fontSize = float.Parse(childNode.InnerText);
+                                // Numbers are read with a point as decimal separator first, as
+                                // WriteDXFXML writes them, so the result no longer depends on the
+                                // machine's culture. Text that only parses in the current culture,
+                                // such as 2,5 saved earlier on a comma machine, still reads there
+                                // as before.
+                                node.fontSize = ParseFloat(childNode.InnerText);
                                 break;
                             case "TextLayer":
                                 node.textLayerName = childNode.InnerText;
@@ -125,13 +126,13 @@
                                 node.textRotation = Int16.Parse(childNode.InnerText);
                                 break;
                             case "X_Offset":
-                                node.x_Offset = float.Parse(childNode.InnerText);
+                                node.x_Offset = ParseFloat(childNode.InnerText);
                                 break;
                             case "Y_Offset":
-                                node.y_Offset = float.Parse(childNode.InnerText);
+                                node.y_Offset = ParseFloat(childNode.InnerText);
                                 break;
                             case "Z_Offset":
-                                node.z_Offset = float.Parse(childNode.InnerText);
+                                node.z_Offset = ParseFloat(childNode.InnerText);
                                 break;
                             case "Shape":
                                 // An unknown shape name does not fail here, because GetShapeDel
@@ -165,6 +166,19 @@
             {
                 MessageBox.Show("Error reading DXFDefault.xml: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a stored number with a point as decimal separator, and falls back to the current
+        /// culture for files written before numbers were saved that way. Throws as float.Parse
+        /// does when neither form fits.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return value;
+            return float.Parse(text);
         }
 
         /// <summary>
@@ -204,16 +218,18 @@
                         if (str != "TSPoint")
                         {
                             xmlWriter.WriteElementString("Style", entry.Value.textStyle);
-                            xmlWriter.WriteElementString("FontSize", entry.Value.fontSize.ToString());
+                            // Numbers are written with a point as decimal separator whatever the
+                            // current culture, so the file reads back the same on any machine.
+                            xmlWriter.WriteElementString("FontSize", entry.Value.fontSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             // Writes the enum name, e.g. TopLeft, which GetAlignment maps back.
                             // Aligned, and any value outside its nine cases, comes back as
                             // Aligned.
                             xmlWriter.WriteElementString("Alignment", entry.Value.textAlignment.ToString());
                             xmlWriter.WriteElementString("TextAngle", entry.Value.textAngle.ToString());
                             xmlWriter.WriteElementString("TextRotation", entry.Value.textRotation.ToString());
-                            xmlWriter.WriteElementString("X_Offset", entry.Value.x_Offset.ToString());
-                            xmlWriter.WriteElementString("Y_Offset", entry.Value.y_Offset.ToString());
-                            xmlWriter.WriteElementString("Z_Offset", entry.Value.z_Offset.ToString());
+                            xmlWriter.WriteElementString("X_Offset", entry.Value.x_Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            xmlWriter.WriteElementString("Y_Offset", entry.Value.y_Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            xmlWriter.WriteElementString("Z_Offset", entry.Value.z_Offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         }
                     }
                     else
